Shop conversions between dilithium and stored resources round too early, so their numbers don't agree with each other. The configured markup is cut to a whole unit before a pack is priced, so a resource with a small base rate loses part or all of it. Separately, converting an amount back to a percent of storage can come out one percent short of the percent it was taken from. Packs should be priced at the full marked-up rate, and an amount taken at a whole percent should convert back to it whenever storage is large enough to tell percents apart. Prices with a whole-unit markup should stay unchanged.

Two conversions here lose information by rounding in the middle of the sum. GetDilithiumValueByPack divides a whole number of units by the rate from GetDilithiumToResourceValueOnPercent, and that rate is an int. The percent of the base is truncated before it is added, so any fraction of the markup is gone before the division happens. The price is then rounded as well, so one result goes through two roundings on the rate side where one is enough.

The effect depends on the size of the base rate. With base 100 and a 10 percent markup the rate is 110 and nothing is lost. With base 5 and the same markup, the 0.5 truncates to 0 and the rate stays at 5, so the markup has no effect. A pack of 1000 units then costs 1000 / 5 = 200 dilithium. At the rate the formula describes, 5.5, it comes to 181.8, which rounds to 182.

The cure is to let the rate carry its fraction. GetDilithiumToResourceValueOnPercent is private, so I can make it return a float without touching any outside caller. It computes the markup directly instead of going through GetValuebyPercentage, whose cast is what drops the fraction. GetDilithiumValueByPack still rounds at the very end, and it still divides the truncated unit count, which is right because the player receives whole units.

I don't want to make GetValuebyPercentage itself return a fraction. GetResourceValueByStorage hands out whole units, and its truncation is documented behaviour. Changing that would alter how many resources a pack grants, which is a different matter from how the pack is priced. Only the rate needs the fraction.

The second loss is in GetPercentageBasedOnvalue, which calls itself the inverse of GetResourceValueByStorage but truncates a second time. Take 15 percent of 333: that is 49.95, which becomes 49 units. Going back, 49 / 333 * 100 is about 14.71, and the cast returns 14. The float arithmetic can cause the same slip even when the percent is exact. In strict single precision, 53 / 100 * 100 lands just under 53, so the cast gives 52.

Rounding to the nearest percent would fix both of those, but it would also move amounts that never came from a whole percent. For instance, 999 out of 5000 is 19.98 percent and gives 19 today; nearest rounding would call it 20, although 20 percent of 5000 is 1000. So I keep the truncated percent as the starting point and step up by one only when the next whole percent yields exactly the given amount and the current one does not. With 49 out of 333, 14 percent yields 46 and 15 percent yields 49, so the answer becomes 15. With 53 out of 100, 52 percent yields 52 and 53 percent yields 53, so it becomes 53. With 999 out of 5000, 20 percent yields 1000, so 19 stands.

The condition on the current percent matters for very small storage, where several percents share one amount. With a total of 50, both 2 and 3 percent yield 1 unit. The division gives 2, which already yields the amount, so the result stays 2 rather than creeping up to 3. An amount taken at 3 percent still comes back as 2 there, because the amount alone can't distinguish them; reporting the lowest match is the sensible answer, and that limit belongs in the comment.

The comparison is made in float, because the value arrives as a float and the candidate amounts are ints. Converting the candidates the same way keeps a large amount comparable to one the caller has already converted. An amount with a fraction doesn't match a whole candidate in ordinary ranges, so it keeps its truncated percent. With zero storage both candidates are 0, so the step can't happen and the result is whatever the existing division and cast give. I leave that case alone since it is a separate question.

On the calling side, the shop detail screen fills its pack cost and its after-discount percent from these two methods. Both signatures stay as they are, so that code compiles unchanged, but a displayed price can shift where the markup is fractional and a percent can rise by one. If the server works out the pack price on its own, its rounding still has to be checked against the new figure.

Tests should pin 1000 units at base 5 with 10 percent to 182, and at base 100 with 10 percent to 9, which shows that whole markups are unaffected. For the percent they should cover 49 of 333 giving 15, 999 of 5000 giving 19, 1000 of 5000 giving 20 and 1 of 50 giving 2. A loop over 1 to 100 percent with a total of 333 is also worth having, since every one of those should come back as it went in.

@@ -3,7 +3,8 @@
  * once from master values at construction. The formula gives a markup percentage and, for each
  * resource, how many units one dilithium is worth. Current storage totals come from the Hud.
  * Amounts taken as a percent of storage are priced at the base rate plus the markup, while
- * GetDilithiumFromResources uses the base rates alone.
+ * GetDilithiumFromResources uses the base rates alone. Amounts and prices are whole numbers, but
+ * the marked-up rate keeps its fraction, so that a small base rate does not lose its markup.
  */
 using System;
 using System.Collections.Generic;
@@ -60,39 +61,48 @@
 	/// <summary>
 	/// Prices a percent-of-storage amount in dilithium by dividing it by the marked-up rate and
 	/// rounding. For example, 1000 units at base 100 with a 10 percent markup gives 1000 / 110 =
-	/// 9.09, so 9.
+	/// 9.09, so 9. Only the price is rounded, not the rate: 1000 units at base 5 with the same
+	/// markup gives 1000 / 5.5 = 181.8, so 182.
 	/// </summary>
 	public int GetDilithiumValueByPack(ShipView.RESOURCE resourceType, float percentage)
 	{
 		int result = 0;
 		int eachCurrentStorageCapacity = this.GetEachCurrentStorageCapacity(resourceType);
-		int dilithiumToResourceValueOnPercent = this.GetDilithiumToResourceValueOnPercent(resourceType);
+		float dilithiumToResourceValueOnPercent = this.GetDilithiumToResourceValueOnPercent(resourceType);
 		int resourceValueByStorage = this.GetResourceValueByStorage(resourceType, percentage);
-		result = (int)Mathf.Round((float)resourceValueByStorage / (float)dilithiumToResourceValueOnPercent);
-		return result;
-	}
-
-	/// <summary>
-	/// Inverse of GetResourceValueByStorage, truncated: 1000 out of 5000 gives 20.
+		result = (int)Mathf.Round((float)resourceValueByStorage / dilithiumToResourceValueOnPercent);
+		return result;
+	}
+
+	/// <summary>
+	/// Inverse of GetResourceValueByStorage: 1000 out of 5000 gives 20, and 49 out of 333 gives 15,
+	/// because 15 percent of 333 is handed out as 49. An amount that no whole percent yields is
+	/// truncated to the percent below it, so 999 out of 5000 gives 19. When storage is so small
+	/// that several percents yield the same amount, the lowest of them is returned.
 	/// </summary>
 	public int GetPercentageBasedOnvalue(ShipView.RESOURCE resourceType, float value)
 	{
 		float resourcePercentage = 0f;
 		int eachCurrentStorageCapacity = this.GetEachCurrentStorageCapacity(resourceType);
 		resourcePercentage = value / (float)eachCurrentStorageCapacity * 100f;
-		return (int)resourcePercentage;
-	}
-
-	/// <summary>
-	/// Base rate plus the configured percentage of it, truncated; for example, base 100 with 10
-	/// percent gives 110.
-	/// </summary>
-	private int GetDilithiumToResourceValueOnPercent(ShipView.RESOURCE type)
+		int wholePercentage = (int)resourcePercentage;
+		if (this.IsValueOfNextPercentage(wholePercentage, value, eachCurrentStorageCapacity))
+		{
+			wholePercentage++;
+		}
+		return wholePercentage;
+	}
+
+	/// <summary>
+	/// Base rate plus the configured percentage of it, with the fraction kept; for example, base
+	/// 100 with 10 percent gives 110, and base 5 with 10 percent gives 5.5.
+	/// </summary>
+	private float GetDilithiumToResourceValueOnPercent(ShipView.RESOURCE type)
 	{
 		float percentage = (float)this.baseSK_Data[ResourceToDilithiumConversion.SK_DATA_KEY.PERCENTAGE];
 		int baseOneDilithiumToResourceValue = this.GetBaseOneDilithiumToResourceValue(type);
-		int valuebyPercentage = this.GetValuebyPercentage(percentage, baseOneDilithiumToResourceValue);
-		int result = baseOneDilithiumToResourceValue + valuebyPercentage;
+		float valuebyPercentage = percentage * (float)baseOneDilithiumToResourceValue / 100f;
+		float result = (float)baseOneDilithiumToResourceValue + valuebyPercentage;
 		return result;
 	}
 
@@ -133,6 +143,18 @@
 			break;
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// True when one percent more than wholePercentage yields exactly the given value and
+	/// wholePercentage itself does not. For example, 49 out of 333 divides to 14 percent, which
+	/// yields 46, while 15 percent yields 49.
+	/// </summary>
+	private bool IsValueOfNextPercentage(int wholePercentage, float value, int totalValue)
+	{
+		int currentValue = this.GetValuebyPercentage((float)wholePercentage, totalValue);
+		int nextValue = this.GetValuebyPercentage((float)(wholePercentage + 1), totalValue);
+		return (float)currentValue != value && (float)nextValue == value;
 	}
 
 	/// <summary>
